The proposed-value drop-down can only be accepted with a mouse press, and finding an entry in a long list means scrolling. It should be fully usable from the keyboard. Typing should narrow the list to the keys that contain the typed text, ignoring case, instead of jumping by first letter. Backspace should widen it again, and a character that would leave nothing to choose should be ignored. The popup height should follow the narrowed list. Up and Down should wrap at the ends, and Enter should accept the highlighted entry exactly as a mouse press does.

The header comment states the contract plainly: moving the selection updates Value, and only a mouse press on the list sets DialogResult.OK and asks the parent editor to hide the drop-down. So a user who opens the popup and highlights the right entry with the keyboard still has to reach for the mouse to finish. ComboEdit shows this control through ShowDropControl with a list, so the gap affects ordinary use of that editor.

The second half of the need is finding the entry at all. The constructor sets MaxItemCount to 10, so a longer dictionary has to be scrolled. The stock list box helps only a little: a typed letter jumps to a key starting with that letter, which is no use when the user remembers a word from the middle of the key. Narrowing by contained text suits a popup whose whole job is showing the keys of a string dictionary.

There is already a trace of keyboard intent here. SelectNextItem takes a step and wraps at both ends, and its comment spells out the five-item case. It is private and probably has no caller, because a plain list box stops at its first and last rows by itself. I want to give that method its purpose, not write a second version of the wrapping rule.

For Up, Down and Enter I override ProcessCmdKey. A KeyDown handler on the list box would also see the arrows, but Enter is often claimed earlier by dialog-key processing, for instance by a form's accept button. The command-key stage comes before both. Only the bare keys are compared, so Shift+Down or Ctrl+Enter still go to the base implementation. Enter with nothing selected also falls through to the base, so an empty popup does not swallow it.

Accepting must mean one thing whichever device triggers it. The body of listBox1_MouseDown becomes AcceptSelection, and both the mouse handler and the Enter branch call it. I leave that body as it stands, so a mouse press keeps its present result. Calling the mouse handler from the keyboard path with made-up event arguments would work, but it would hide the intent.

Typed characters arrive through KeyPress, which delivers the translated character, so keyboard layout and shift state are already resolved. Backspace shortens the filter text, other control characters are left to the list box, and everything else extends the text. I mark the event handled for the characters I consume; otherwise the list box's own first-letter jump would run after the narrowing and move the selection again.

Take the keys Amber, Blue, Dark blue and Green, with Amber selected. Today typing b jumps to Blue and all four rows remain. With the filter, b leaves Amber, Blue and Dark blue, and Amber stays selected because it still matches. A following l makes the text "bl", which leaves Blue and Dark blue; Amber is gone, IndexOf returns -1, and Math.Max turns that into index 0, so Blue is selected. Backspace then brings Amber back with Blue still selected, now at index 1.

If the user types x after "bl", no key contains "blx". ApplyFilter returns before storing the text or touching the items, so the list stays at two rows and the next Backspace still removes the l. I prefer this to showing an empty list: the popup has no place to display the typed text, so an empty box would give no hint of what went wrong, and there would be nothing for Enter to accept. The comparison is ordinal and ignores case. That also guarantees that shortening the text never loses a match, which culture-sensitive matching does not strictly promise.

Wiring up SelectNextItem exposes a case that matters only once a key can reach it. With no items, SelectedIndex is -1 and the last valid index is also -1, so a step of 1 gives 0 > -1 and the method assigns index 0 to an empty list, which the list box rejects with an exception. An early return for an empty list avoids that. The KeyPress handler likewise ignores input when there are no items, so it never reads Params[0] for a popup that was given no parameter.

After refilling the list I call OnResize, as Initialize does once it has added its items, so the height follows the number of rows. Whether the window hosting the popup shrinks along with it still has to be checked in the running program, as does whether the list box receives focus when the drop-down opens; without focus, none of these keys arrive. Setting SelectedIndex after a refill goes through the existing selection handler, so Value keeps tracking the highlighted key while the user types. That matches how moving the selection already behaves.

Tests should pin the Amber and Blue sequence, including the ignored x and the selection kept on Backspace. They should also cover wrapping in both directions, Down on an empty dictionary doing nothing, and Enter giving the same DialogResult and Value as a mouse press on the same row. A check that upper and lower case input give the same rows is cheap and protects the comparison choice.

@@ -1,8 +1,9 @@
 /*
  * Drop-down list for a ComboEdit that shows the keys of a string-to-object dictionary passed as
  * the first Initialize parameter and reports the matching dictionary value. Moving the selection
- * updates Value; a mouse press on the list also sets DialogResult.OK and asks the parent editor to
+ * updates Value; a mouse press or Enter also sets DialogResult.OK and asks the parent editor to
  * hide the drop-down. The popup sizes itself from the editor's width and the item count.
+ * Typing narrows the list to the keys that contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 {
 	internal partial class ProposedValueListPopupControl : PopupControlBase
 	{
+		// Text typed so far; only the keys containing it are listed.
+		private string _filterText = string.Empty;
+
 		public ProposedValueListPopupControl()
 		{
 			InitializeComponent();
+			listBox1.KeyPress += listBox1_KeyPress;
 			MaxItemCount = 10;
 			MinWidth = 120;
 		}
@@ -48,6 +53,29 @@
 			}
 			OnResize(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Lists only the keys containing the text, ignoring case, and keeps the selected key if it
+		/// is among them. Text that matches no key is dropped, so the list never becomes empty.
+		/// </summary>
+		private void ApplyFilter(string text)
+		{
+			Dictionary<string, object> list = Params[0] as Dictionary<string, object>;
+			if (list == null)
+				return;
+			List<string> matches = new List<string>();
+			foreach (string key in list.Keys)
+				if (key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					matches.Add(key);
+			if (matches.Count == 0)
+				return;
+			_filterText = text;
+			int index = matches.IndexOf(listBox1.SelectedItem as string);
+			listBox1.Items.Clear();
+			listBox1.Items.AddRange(matches.ToArray());
+			listBox1.SelectedIndex = Math.Max(index, 0);
+			OnResize(EventArgs.Empty);
+		}
 		#endregion Methods
 
 		#region Events
@@ -62,6 +90,25 @@
 
 		private void listBox1_MouseDown(object sender, MouseEventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		// Typed characters extend the filter text and Backspace shortens it; other control
+		// characters are left to the list box.
+		private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool back = e.KeyChar == '\b';
+			if (listBox1.Items.Count == 0 || (char.IsControl(e.KeyChar) && !back))
+				return;
+			e.Handled = true;
+			if (!back)
+				ApplyFilter(_filterText + e.KeyChar);
+			else if (_filterText.Length > 0)
+				ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+		}
+
+		private void AcceptSelection()
+		{
 			Dictionary<string, object> list = Params[0] as Dictionary<string, object>;
 			if (list != null && listBox1.SelectedItem != null)
 			{
@@ -73,16 +120,34 @@
 
 		/// <summary>
 		/// Wraps at the ends: with 5 items, index 4 and step 1 gives 0, index 0 and step -1 gives
-		/// 4.
+		/// 4. An empty list is left as it is.
 		/// </summary>
 		private void SelectNextItem(int step)
 		{
+			if (listBox1.Items.Count == 0)
+				return;
 			if (listBox1.SelectedIndex + step > listBox1.Items.Count - 1)
 				listBox1.SelectedIndex = 0;
 			else if (listBox1.SelectedIndex + step < 0)
 				listBox1.SelectedIndex = listBox1.Items.Count - 1;
 			else
 				listBox1.SelectedIndex += step;
+		}
+
+		/// <summary>
+		/// Takes Up, Down and Enter before the list box does, so the arrows wrap at the ends.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Down)
+				SelectNextItem(1);
+			else if (keyData == Keys.Up)
+				SelectNextItem(-1);
+			else if (keyData == Keys.Enter && listBox1.SelectedItem != null)
+				AcceptSelection();
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
 		}
 
 		protected override void OnResize(EventArgs e)
